The survey update can only address one survey per call. Its first field is read as a single number, so closing or re-dating a group of surveys takes one call each. Giving several IDs in that field does not work: the value is silently treated as unreadable, and no intended survey changes.

Let the first field hold several survey IDs divided by commas, for update and for add. The given dates and state should apply to every listed survey, and the state to their detail rows. If any entry is not a number, none of the listed surveys may change. Single IDs must keep working as now.

The first field of the caret-separated string goes straight into int.Parse, and the result lands in one int called ID. That variable then feeds both WHERE clauses, the one on tblSurvey and the one on tblSurveyDetails. So the limit of one survey per call comes from the parsing and the two equality tests. The SQL statements themselves would handle several rows just as well.

What makes this awkward is how a list fails today. int.Parse does not accept commas in its default style, so "12,15" throws, the empty catch swallows the exception, and ID stays at int.MinValue. With the input "12,15^^^1" the tblSurvey statement ends in WHERE ID = -2147483648, which presumably matches no survey. The parse raises nothing to the caller, so a reasonable-looking request quietly does nothing to surveys 12 and 15.

I want the comma to be the divider inside the first field. The caret already separates fields, and a comma has no valid meaning in that position today, so no working input changes its sense. After the change, "12,15^^^1" gives WHERE ID IN (12,15) on tblSurvey and WHERE SurveyID IN (12,15) on tblSurveyDetails, with the same Passive value in both. A plain "12^^^1" goes from WHERE ID = 12 to WHERE ID IN (12), which selects exactly the same rows.

The obvious alternative is to loop over the IDs and run the existing pair of statements once per survey. I prefer one statement per table. A loop that fails halfway would leave some surveys updated and others not, while a single UPDATE either applies to all its rows or to none. It also leaves the command handling and the positional parameters alone, because the ID list sits at the end of the text and uses no parameter marker. The gap between the survey statement and the detail statement stays as it is, and I don't try to close it here.

Every entry has to go through int.Parse before it reaches the SQL text. The current comment makes a point of the ID entering the WHERE clause as a number, and that should remain true for a list. So the helper parses each piece, writes the parsed number back as text and joins the pieces, and the raw field is never placed in the query.

A bad entry needs a clear rule. Given "12,x^^^1", I could skip the x and update survey 12, but then a typing mistake would produce a partial update that nobody is told about. I let the parse exception escape the helper so that the existing catch around the first field handles it, and the list keeps its starting value, the text of int.MinValue. The clause then becomes WHERE ID IN (-2147483648), which aims at the same ID as the present code does for that input. An empty entry, as in "12,,15" or "12,", is not a number either and falls under the same rule.

A few smaller cases work out without extra code. Blanks around a number, as in "12, 15", are accepted by int.Parse. A repeated ID does no harm inside IN. A missing first field that arrives as null makes Split throw, and the same catch picks that up, so a missing ID still ends at the int.MinValue value. A very long list makes a very long statement, and the database will have some limit there, but I see no reason to invent a cap for it.

The header comment says add reuses update with only the first field kept. A list contains no caret, so it should travel through add whole, and add gains the same ability without its own handling. The command code in the program calls add and update with a parse string and ignores what they return, so keeping the method signatures as they are is enough for it to go on compiling and working.

Several comments would turn false. The header speaks of a tblSurvey row and that survey's details, the parsing comment says an unreadable value leaves the variable at null or int.MinValue, and two further comments speak of the ID and of that SurveyID. I will correct each one, and give update a short description of its four fields, since the comma rule is something a caller has to know. It should also say that the dates and the state are shared by all listed surveys, because there is no way to give each its own.

A test should pin down four inputs against a small set of surveys with detail rows. "12^^^1" touches only survey 12 and its details. "12,15^^^1" touches both surveys and both sets of details, and leaves a neighbouring survey 13 alone. "12,x^^^1" changes neither 12 nor its details. Finally, a list combined with a begin date should show that date on every listed survey, which also confirms that the parameters still bind in the right order.

@@ -1,8 +1,9 @@
 /*
- * Writes survey state changes. update reads a caret-separated string, sets the dates and a Passive
- * state on a tblSurvey row, and then sets the same Passive state on that survey's tblSurveyDetails
- * rows. add reuses update with only the first field kept. The constructor swaps in a new
- * connection when the one it is given is closed.
+ * Writes survey state changes. update reads a caret-separated string whose first field names one
+ * survey or several, divided by commas. It sets the dates and a Passive state on those tblSurvey
+ * rows, and then sets the same Passive state on the surveys' tblSurveyDetails rows. add reuses
+ * update with only the first field kept, so it takes several surveys as well. The constructor
+ * swaps in a new connection when the one it is given is closed.
  */
 namespace bravaNia.DB
 {
@@ -74,10 +75,33 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Turns the ID field, "12" or "12,15,18", into the text for an IN (...) condition. Every
+		/// entry is parsed as a number first, so only numbers reach the SQL text. One entry that
+		/// is empty or not a number makes the whole field fail with the exception of int.Parse.
+		/// </summary>
+		private static string parseIdList(string idField)
+		{
+			string[] ids = idField.Split(',');
+
+			for(int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = int.Parse(ids[i]).ToString();
+			}
+
+			return string.Join(",", ids);
+		}
+
+		/// <summary>
+		/// Reads the fields "IDs^BeginDate^EndDate^State". IDs is one survey ID or several
+		/// divided by commas, and the same dates and state are set on every survey listed.
+		/// A date or state that is left out is not changed. When any entry in IDs cannot be
+		/// read, none of the listed surveys is updated.
+		/// </summary>
 		public int update(string parseString)
 		{
 			SqlCommonCommand command = null;
-			int ID = int.MinValue;
+			string idList = int.MinValue.ToString();
 			string BeginDate = null;
 			string EndDate = null;
 			int CurrentStateId = int.MinValue;
@@ -86,10 +110,11 @@
 			StrTokenizer str = new StrTokenizer(parseString, new char[] {'^'});
 
 			// Each field is read in its own try block, so a missing or non-numeric value leaves
-			// that variable at null or int.MinValue, and the remaining fields are still read.
-			try
-			{
-				ID = int.Parse((str.getNext()));
+			// that variable at its starting value, and the remaining fields are still read. For
+			// idList that is the text of int.MinValue, also when only one of its entries is bad.
+			try
+			{
+				idList = parseIdList(str.getNext());
 			}
 			catch(Exception exc) {}
 
@@ -138,9 +163,9 @@
 					fieldno++;
 				}
 
-				// Removes the trailing comma; the ID goes into the WHERE text as a number.
+				// Removes the trailing comma; the IDs go into the WHERE text as parsed numbers.
 				strQry = strQry.Substring(0,strQry.Length-1);
-				strQry += " WHERE ID = " + ID;
+				strQry += " WHERE ID IN (" + idList + ")";
 
 				// A return of 1 means there was nothing to set on tblSurvey, and tblSurveyDetails
 				// is then left unchanged as well.
@@ -158,7 +183,7 @@
 			}
 
 			// The second statement needs a new command because the first one was disposed. It
-			// copies only the state, when one was given, to the detail rows with that SurveyID.
+			// copies only the state, when one was given, to the detail rows of every listed survey.
 			fieldno = 0;
 
 			command = sqlConnection.CreateCommand();
@@ -174,7 +199,7 @@
 					fieldno++;
 				}
 				strQry = strQry.Substring(0,strQry.Length-1);
-				strQry += " WHERE SurveyID = " + ID;
+				strQry += " WHERE SurveyID IN (" + idList + ")";
 
 				if(fieldno == 0)
 				{
